A skill swap for a general is only a bag of fields today. Whoever holds one must know that -1 means "nothing chosen", match the general by hand, and copy the new skill into the right slot. We want the swap itself to say whether it is pending and whether it concerns a given general, to put its new skill into that general's slot, and to be cleared for reuse. Applying must report failure and change nothing when the swap is empty, belongs to another general, has no real skill yet, or targets a missing or locked slot. A successful apply leaves the swap pending. Starting values stay as they are.

EnrollSkill carries everything needed to describe a swap: a generalID, a slotID, the old skill and the new one. What it lacks is any behaviour. Its constructor puts -1 in both ids and builds two default SkillInfo objects, and from then on the meaning of those values lives only in the heads of the people who use them. Nothing in the type says that -1 stands for "no swap", although that is plainly what the constructor intends.

The cost shows up in the callers. I know that the learning model compares gs.general.knightId with tempSkill.generalID in three separate places, so the question "is this swap for this general?" is already spelled out again and again. Each such place probably goes on to deal with the slot, and each is a chance to forget a bound or a state. The data types are the natural home for that knowledge, because the answer depends on nothing but their own fields.

I want three things from the swap: a way to ask whether it is pending and whom it is for, a way to write it into a general's skills, and a way to return it to its starting state. IsPending requires both ids to be set, since a general without a slot cannot be acted on. IsFor builds on it, so a swap with generalID -1 never matches, even against a GeneralInfo whose knightId happens to be -1. A bare comparison of the two numbers would call that a match.

The writing splits across two classes on purpose. GeneralSkillInfo owns skillList, so it should decide whether a slot exists and whether it may be written; that becomes HasSlot and SetSkill. EnrollSkill knows the general and the offered skill, so ApplyTo checks those and hands over the rest. Putting all of it in EnrollSkill would work too, but the bounds of an array would then be judged by a class that does not hold it.

SetSkill takes over the two values, skillID and skillLV, and does not store the passed object in the array. The constructor of GeneralSkillInfo goes out of its way to give each slot its own SkillInfo, with a comment saying no two slots share one. Assigning newSkill directly into skillList would break that idea from the other side: the slot and the swap would be the same object, and filling the swap for the next attempt would silently alter a skill the general already has.

Locked needs care in two directions. A default SkillInfo is Locked at level -1, so a swap whose ids are set but whose newSkill has not been filled yet still carries a Locked skill. Applying that would turn an open slot into a locked one, so ApplyTo refuses it. In the other direction, a slot that is itself Locked should not receive a skill through a swap, so SetSkill refuses that as well. Both checks read better through one small IsLocked on SkillInfo than through two enum comparisons.

Take a swap with generalID 1207, slotID 2 and a newSkill that is not Locked at level 3, and a general with knightId 1207 whose slot 2 is open at level 1. With the present types the caller has to compare 1207 with 1207, index skillList with 2 and copy the fields itself. With the new members ApplyTo returns true, and slot 2 holds the new skillID and level 3 in the same SkillInfo object as before. Given a general with knightId 1300 instead, ApplyTo returns false and that general's slots are untouched.

Now take a freshly constructed swap. Its slotID is -1, so a caller who skips the check and uses it as an index gets an IndexOutOfRangeException from skillList. With the new members IsPending returns false, IsFor returns false for any general, and ApplyTo returns false before it ever reaches the array. A swap with a real general but a slotID equal to skillList.Length gets past the general check and is then stopped by HasSlot, again with false and nothing written.

HasSlot treats slotID as a zero-based index into skillList. The choice of -1 rather than 0 as the unset value suggests that 0 is a real slot, so this is probably how the number is already used, but it still has to be checked against the code that fills slotID before a caller moves over to ApplyTo. I state the convention next to both fields so that it is not another thing to guess.

Success does not clear the swap. The learning controller reads enrollSkill.newSkill.skillLV to feed its view, and it may well do so after the skill is accepted. If ApplyTo wiped the swap, that read would suddenly give -1. Clearing is therefore a separate Reset, which the caller invokes when it is finished. Reset builds new SkillInfo objects rather than overwriting the current ones, so anything still holding the old newSkill keeps the values it had. The constructor can simply call Reset, which keeps a single definition of the starting state.

Existing users should notice nothing. The public fields keep their names and types, a new EnrollSkill still begins with -1, -1 and two separate default skills, and the only additions are methods and one constant, NO_ID, for the -1. The description at the top of the file also needs to say that the swap can now act, since it presents these types as plain data with defaults.

A test should pin the starting state first, both after construction and after Reset on a filled swap, including that oldSkill and newSkill are distinct objects. Then it should cover a successful apply, checking that the slot's object is not newSkill and that the swap remains pending. The refusals deserve one case each: unset ids, another knightId, a Locked newSkill, a Locked slot, and slot numbers of -1 and skillList.Length on SetSkill directly. In every refusal the slots must hold exactly the values they held before.

@@ -3,7 +3,8 @@
  * chances, a skill swap and an item returned on forgetting. Constructors fill in defaults so new
  * objects can be read at once: SkillInfo starts Locked at level -1, GeneralSkillInfo builds its
  * own general and a full skill array, and EnrollSkill starts with -1 ids and two default SkillInfo
- * objects.
+ * objects, which means that no swap is pending. A pending EnrollSkill can tell which general it is
+ * for, write its new skill into that general's slot, and be reset to its starting state.
  */
 namespace fortress.Models.GeneralSkill.SkillLearning
 {
@@ -24,6 +25,12 @@
             skillID = Constant.GeneralSkillState.Locked;
 
             skillLV = -1;
+        }
+
+        // True for a slot that is not open yet, and for a default SkillInfo that was never filled.
+        public bool IsLocked()
+        {
+            return skillID == Constant.GeneralSkillState.Locked;
         }
     }
 
@@ -65,6 +72,7 @@
     public class GeneralSkillInfo
     {
         public GeneralInfo general;
+        // The index in this array is the slot number that EnrollSkill.slotID refers to.
         public SkillInfo[] skillList;
 
         public GeneralSkillInfo()
@@ -77,6 +85,26 @@
             {
                 skillList[i] = new SkillInfo();
             }
+        }
+
+        // Slots count from 0, so this is false for -1 and for anything past the last slot.
+        public bool HasSlot(int slotID)
+        {
+            return slotID >= 0 && slotID < skillList.Length;
+        }
+
+        // Writes a skill into an open slot. Returns false and changes nothing if the slot does not
+        // exist or is locked. Only the values are taken over, so the slot keeps its own SkillInfo.
+        public bool SetSkill(int slotID, SkillInfo skill)
+        {
+            if (!HasSlot(slotID) || skillList[slotID].IsLocked())
+            {
+                return false;
+            }
+
+            skillList[slotID].skillID = skill.skillID;
+            skillList[slotID].skillLV = skill.skillLV;
+            return true;
         }
     }
 
@@ -102,17 +130,53 @@
 
     public class EnrollSkill
     {
+        // Value of generalID and slotID while no swap is pending.
+        public const int NO_ID = -1;
+
+        // Matches GeneralInfo.knightId.
         public int generalID;
+        // Index into GeneralSkillInfo.skillList, counting from 0.
         public int slotID;
         public SkillInfo oldSkill;
         public SkillInfo newSkill;
 
         public EnrollSkill()
         {
-            generalID = -1;
-            slotID = -1;
-            // Fresh objects for both, so oldSkill and newSkill never start null and can be filled
-            // field by field.
+            Reset();
+        }
+
+        // True once both the general and the slot have been chosen.
+        public bool IsPending()
+        {
+            return generalID != NO_ID && slotID != NO_ID;
+        }
+
+        // True if a swap is pending and it belongs to this general.
+        public bool IsFor(GeneralInfo general)
+        {
+            return IsPending() && general.knightId == generalID;
+        }
+
+        // Writes newSkill into the chosen slot of the general. Returns false and changes nothing if
+        // the swap is not for this general, newSkill is not filled yet, or the slot cannot take it.
+        // The swap stays pending afterwards, so both skills can still be read; call Reset when done.
+        public bool ApplyTo(GeneralSkillInfo info)
+        {
+            if (!IsFor(info.general) || newSkill.IsLocked())
+            {
+                return false;
+            }
+
+            return info.SetSkill(slotID, newSkill);
+        }
+
+        // Back to the starting state, with no swap pending.
+        public void Reset()
+        {
+            generalID = NO_ID;
+            slotID = NO_ID;
+            // Fresh objects for both, so oldSkill and newSkill are never null and can be filled
+            // field by field without touching a SkillInfo handed out earlier.
             oldSkill = new SkillInfo();
             newSkill = new SkillInfo();
         }
